Every run of the attribute updater immediately sends its own edit notification. Plugin code that writes to elements across several transactions therefore floods the listeners, often with the same elements repeated, and it cannot ask for anything else. Let plugin code open a period during which edits are gathered. When the period ends, listeners should get one notification per affected document, with each changed element in it once and elements deleted in the meantime left out. Such periods may nest, and only the outermost one releases. Outside them, notifications must arrive exactly as they do now.

Execute does one thing today: it hands its UpdaterData to NotifyEdit. NotifyEdit resolves each modified id, wraps the elements it recognises and fires Edit.After on the IExternalItem channel if the list has anything in it. So each run of the updater that recognises an element produces one notification, and nothing in the class can delay or merge them.

That is fine for a user changing one value by hand. It is awkward for plugin code that works through many elements in a series of transactions. The plugin keeps the updater in a field and adds triggers for instances, element types and spatial elements on any change, so a bulk write there most likely runs Execute again and again. Each listener then redoes its work for every step, although only the end state matters.

Take three transactions in one document, touching elements 10 and 11, then 11, then 12, all instances that have a type. Under the present lines the channel fires three times, with lists of two, one and one items, and element 11 is wrapped twice. With a hold open around the three, Execute only records ids, the set for that document ends up as 10, 11 and 12, and closing the hold fires once with three items. If element 12 is deleted before the hold closes, the single notification carries 10 and 11.

Revit can disable an updater through UpdaterRegistry, and that would silence the flood. It would also lose the information, because nobody would learn which elements had changed in the meantime. The listeners still need to hear about the edits, just fewer times, so the class has to keep collecting while it stays quiet. A timer that merges notifications arriving close together is the other obvious route, but it would delay ordinary edits too and would raise the question of which thread touches the Revit API. An explicit hold leaves the normal path alone.

I make the hold an IDisposable, so a using block closes it even when the work inside throws. Forgetting to close it would mean silence for the rest of the session, which is worse than the flood. A counter handles nesting: a helper that opens its own hold inside a larger one must not release the outer batch early, so only the drop to zero sends anything. The disposable drops its reference to the updater on the first Dispose, so a second call cannot decrement the counter again and end somebody else's hold.

While holding, I store ids rather than wrapped items. A wrapper built in the first transaction may describe an element that is later changed again or deleted, and I do not want to rely on how the wrappers read their values. Resolving the ids at release means the kind checks see the element as it finally is. It also means GetElement can return null for something deleted during the hold, so the release path filters those out. That is an expected case of holding, not a defensive extra. I leave the direct path without such a filter, since its behaviour is meant to stay put.

The ids have to be kept per document, because an ElementId only has meaning inside its own document. Each UpdaterData refers to one document, so every notification today covers one document, and listeners may well count on that. For this reason I fire once per document at release instead of merging everything into one list. A document can also be closed while a hold is open; its IsValidObject is then false and its ids are dropped, since there is nothing left to resolve them against.

NotifyEdit has to stop depending on UpdaterData, because at release there is none. Giving it a sequence of elements lets both paths share the same wrapping checks and the same rule that an empty batch fires nothing. In the direct path the sequence comes from the same modified ids, in the same order, resolved through the same document. NotifyEdit finishes its loop before it fires, so listeners still receive a complete list. Document and Element now appear by name, so I add aliases next to the existing one for ElementType to keep them unambiguous.

There is one difference that users of a hold must know about. Revit runs Execute inside the transaction that caused it, while a release happens wherever the hold is closed, quite possibly with no transaction open. A listener that writes back to the document during Edit.After would then fail unless the caller has one open. I put this in the method's summary. Whether any listener does so still has to be checked before the first bulk operation adopts a hold.

The order of steps at release matters as well. I copy the collected entries and clear the dictionary before firing, so a listener that opens and closes a hold of its own cannot send the same ids again. The counter is already at zero by then, so edits made by a listener go out directly. If a listener throws for one document, the exception reaches whoever closed the hold and later documents are not notified. I accept that, since swallowing the exception would hide a real fault.

A test should pin down that without a hold each Execute still fires its own batch, and that several runs inside a hold fire nothing until the end and then once with each element a single time. It should also cover nested holds releasing only at the outermost, a double Dispose having no further effect, a deleted element being left out, two documents giving two notifications, and an empty hold giving none. Most of this needs a live Revit session, because UpdaterData and Document are not easily faked.

@@ -1,7 +1,8 @@
 /*
  * Revit updater that turns element modifications into a single galteNix edit notification. Execute
- * passes the UpdaterData to NotifyEdit, which wraps each modified element by kind and fires
- * Edit.After on the mediator's IExternalItem channel with the whole batch. The updater id pairs
+ * passes the modified elements to NotifyEdit, which wraps each one by kind and fires Edit.After
+ * on the mediator's IExternalItem channel with the whole batch. While a hold is open, Execute only
+ * collects element ids, and each document is notified once when the hold ends. The updater id pairs
  * the add-in id with a fixed Guid, and it runs at FixedPostProcess priority.
  */
 using System.Linq;
@@ -15,6 +16,8 @@
 using Torvoza.Galtenix.Revit.RevitServices;
 using IExternalItem = Integration.Concepts.Model.IExternalItem;
 using ElementType = Autodesk.Revit.DB.ElementType;
+using Document = Autodesk.Revit.DB.Document;
+using Element = Autodesk.Revit.DB.Element;
 
 namespace Torvoza.Galtenix.Revit.Updater
 {
@@ -34,6 +37,16 @@
         /// </summary>
         private static readonly Guid UpdaterGuid = new Guid("E0E8B2C7-14CF-4516-ACB6-F30D01C2AE07");
 
+        /// <summary>
+        /// Ids modified while notifications are held, kept apart per document.
+        /// </summary>
+        private readonly Dictionary<Document, HashSet<ElementId>> heldIds = new Dictionary<Document, HashSet<ElementId>>();
+
+        /// <summary>
+        /// Number of holds currently open; notifications go out directly when it is zero.
+        /// </summary>
+        private int holdDepth;
+
         public AttributeChangeUpdater(AddInId addInId, Func<Mediator> mediatorFunc)
         {
             this.mediatorFunc = mediatorFunc;
@@ -45,7 +58,13 @@
         /// </summary>
         public void Execute(UpdaterData data)
         {
-            NotifyEdit(data);
+            Document document = data.GetDocument();
+            if (this.holdDepth > 0)
+            {
+                Collect(document, data.GetModifiedElementIds());
+                return;
+            }
+            NotifyEdit(data.GetModifiedElementIds().Select(id => document.GetElement(id)));
         }
 
         public UpdaterId GetUpdaterId()
@@ -68,14 +87,53 @@
             return "Updater that tracks changes for instances/families to galteNix";
         }
 
-		private void NotifyEdit(UpdaterData updaterData)
+        /// <summary>
+        /// Gathers edits until the returned object is disposed, then notifies once per document.
+        /// Holds may be nested; only the outermost one releases. The notification is fired from
+        /// Dispose, so a transaction is open at that point only if the caller has one open.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            this.holdDepth++;
+            return new NotificationHold(this);
+        }
+
+        private void Collect(Document document, IEnumerable<ElementId> elementIds)
+        {
+            HashSet<ElementId> ids;
+            if (!this.heldIds.TryGetValue(document, out ids))
+            {
+                ids = new HashSet<ElementId>();
+                this.heldIds.Add(document, ids);
+            }
+            ids.UnionWith(elementIds);
+        }
+
+        private void ReleaseHold()
+        {
+            this.holdDepth--;
+            if (this.holdDepth > 0)
+            {
+                return;
+            }
+            // Cleared before firing, so a hold opened by a listener does not send these ids again.
+            var released = this.heldIds.ToList();
+            this.heldIds.Clear();
+            // Documents closed and elements deleted during the hold have nothing left to report.
+            foreach (var entry in released.Where(e => e.Key.IsValidObject))
+            {
+                Document document = entry.Key;
+                NotifyEdit(entry.Value.Select(id => document.GetElement(id)).Where(element => element != null));
+            }
+        }
+
+		private void NotifyEdit(IEnumerable<Element> elements)
 		{
             List<IExternalItem> items = new List<IExternalItem>();
             // Checks run in order: categorised element types or materials, then spatial elements,
             // then instances that have a type. An element that matches none of these is left out.
-            foreach (ElementId elementId in updaterData.GetModifiedElementIds())
+            foreach (Element element in elements)
             {
-                var element = updaterData.GetDocument().GetElement(elementId);
                 if (element is ElementType || element is Material)
                 {
                     // An ElementType or Material with no category is not added here and falls
@@ -106,5 +164,28 @@
     .Fire(items);
             }
 		}
+
+        /// <summary>
+        /// One open hold; disposing it a second time has no effect.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private AttributeChangeUpdater owner;
+
+            public NotificationHold(AttributeChangeUpdater owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    var updater = this.owner;
+                    this.owner = null;
+                    updater.ReleaseHold();
+                }
+            }
+        }
 	}
 }
